When a pipe is warmed up, nothing records which steps went wrong. A template scene that fails to load, validate or appear on a port, or that never finishes in time, leaves no trace, so a slow first request can't be explained. Please have each unsuccessful warmup step logged with the pipe, the scene and the reason. Successful steps should stay quiet, and the warmup sequence itself should not change.

The warming job runs three loops, for loading, validating and setting scenes, and each wraps its command in a try with an empty catch. That is the obvious gap, but filling the catches alone would miss most of the interesting cases. The job awaits Task.WhenAny over a delay and tt, and WhenAny hands back whichever task ended first without rethrowing its exception. A command that starts properly and then faults never reaches the catch. The validation loop even discards what WhenAny returns, so a timeout there looks exactly like success.

So I need two sources of diagnostics: the catches, for exceptions thrown while a command is being issued, and a look at tt once the wait is over. Awaiting tt directly would surface faults, but it would also throw into the catch and skip the polling of ClusterFrameCounter, and on a timeout it would wait without limit. Inspecting the task's state leaves the flow alone. The check is the same for all three loops, so it belongs in one small static helper that tells apart still running, cancelled, faulted and completed with false, and says nothing for true.

Take pipe 0 and a template scene with identity Intro whose load faults asynchronously. At present WhenAny returns tt, the iid goes into iids, and nothing is written. With the change the iid is still added, and the log gets an error reading "Warmup of pipe 0: loading scene 'Intro' failed" together with the underlying exception, unwrapped by GetBaseException. If clearing port 2 runs out of time, today the job silently moves on to the next port; afterwards it also writes the info line "Warmup of pipe 0: setting scene '' on port 2 is still running after the timeout". The empty quotes are the null entry, which formats as an empty string.

One detail in the load loop needs care. Reading ts.Identity inside the catch could throw again if that read was the original failure, and this would end the whole job instead of moving to the next scene. I therefore copy it into a local inside the try and use the local in the message. Faults and thrown exceptions go out as errors with VPopup.Never, so no popup is requested; timeouts, cancellations and false results are informational. VLog also feeds Notify_Zalrafen_Log, so connected clients may now receive these messages, probably subject to their log level. It still has to be checked that no command callback completes its task while holding a lock that logging needs, since the continuation can run on the completing thread.

A test should pin down that a faulted, a cancelled, a false and an unfinished task each produce one message with the right pipe and step, and that a true result produces none. It should also confirm that a scene whose load faults in time still reaches the later loops, as it does now, and that an exception thrown for one scene does not stop the next.

@@ -561,16 +561,19 @@
 				{
 					foreach (var ts in vpc.TemplateScenes)
 					{
+						string identity = null;
 						try
 						{
-							tt = CommandTask.LoadScene(channel, instanceID, ts.Identity, out var iid);
+							identity = ts.Identity;
+							tt = CommandTask.LoadScene(channel, instanceID, identity, out var iid);
 							// Only scenes whose load finished within the timeout get their IID
 							// kept, so later levels skip loads that were still running.
 							if (tt == await Task.WhenAny(Task.Delay(TIMEOUT), tt)) iids.Add(iid);
+							LogWarmupOutcome(pipe, $"loading scene '{identity}'", tt);
 						}
-						catch (Exception )
+						catch (Exception ex)
 						{
-
+							VLog.Error("Remoting4", $"Warmup of pipe {pipe}: loading scene '{identity}' failed", ex, VPopup.Never);
 						}
 					}
 				}
@@ -583,10 +586,11 @@
 						{
 							tt = CommandTask.ValidateScene(channel, iid_.Value);
 							await Task.WhenAny(Task.Delay(TIMEOUT), tt);
+							LogWarmupOutcome(pipe, $"validating scene '{iid_}'", tt);
 						}
-						catch (Exception )
+						catch (Exception ex)
 						{
-
+							VLog.Error("Remoting4", $"Warmup of pipe {pipe}: validating scene '{iid_}' failed", ex, VPopup.Never);
 						}
 					}
 				}
@@ -612,10 +616,11 @@
 									if (tt == await Task.WhenAny(Task.Delay(TIMEOUT), tt))
 										while (RENDERER.ClusterFrameCounter - hfc < 2)
 											await Task.Delay(5);
+									LogWarmupOutcome(pipe, $"setting scene '{iid}' on port {portIndex}", tt);
 								}
-								catch (Exception )
+								catch (Exception ex)
 								{
-
+									VLog.Error("Remoting4", $"Warmup of pipe {pipe}: setting scene '{iid}' on port {portIndex} failed", ex, VPopup.Never);
 								}
 							}
 				}
@@ -624,6 +629,26 @@
 			}));
 
 			return true;
+		}
+
+		/// <summary>
+		/// Logs a warmup command that did not succeed. Task.WhenAny does not rethrow, so a fault
+		/// has to be read from the command itself. A command that completed with true is not logged.
+		/// </summary>
+		static void LogWarmupOutcome(int pipe, string step, Task<bool> command)
+		{
+			string outcome;
+			if (!command.IsCompleted) outcome = "is still running after the timeout";
+			else if (command.IsCanceled) outcome = "was cancelled";
+			else if (command.IsFaulted)
+			{
+				VLog.Error("Remoting4", $"Warmup of pipe {pipe}: {step} failed", command.Exception.GetBaseException(), VPopup.Never);
+				return;
+			}
+			else if (!command.Result) outcome = "was not carried out";
+			else return;
+
+			VLog.Info("Remoting4", $"Warmup of pipe {pipe}: {step} {outcome}");
 		}
 
 
